When a project folder is renamed while files from it are open, their adornment taggers stay registered under the old folder path and keep reporting it. They should follow a folder rename as they follow a file rename, so later path lookups still find them.

The header comment says the project document subscription exists so a file rename moves the registry entry to the new path, and that every other project event returns success without acting. OnAfterRenameDirectories is one of those others: it receives the old and new directory names and only returns S_OK. A folder rename changes the path of every file beneath it, so any tagger open on such a file keeps a stale key and a stale FilePath. Whether the shell also raises file rename events for the contents of a renamed folder still has to be checked; the registry should not depend on it.

The names passed here are directories while the registry is keyed by file, so an exact lookup cannot work. I compare each key with the old directory name as a prefix, move matching entries and set FilePath on the tagger so key and tagger agree. The prefix must end in a separator, otherwise a sibling folder with a longer name would match. I trim any trailing backslash before adding one, so both spellings of a directory name work. The comparison is ordinal and ignores case, because the rest of the path is cut out by the prefix length and a culture-aware match could cover a different number of characters.

Take a rename from C:\p\src to C:\p\lib. Today a tagger stored under C:\p\SRC\a.c stays there. With the new behaviour it moves to C:\p\lib\a.c, and its FilePath says the same. A tagger under C:\p\src2\b.c does not start with C:\p\src\ and stays put, as does one stored under an empty key. If a file event has already moved an entry, it no longer matches the old prefix and is left alone.

Moving entries while enumerating the dictionary would be unsafe, so I walk a copy of the keys. Failures are swallowed and S_OK is still returned, since the folder has already been renamed by then and the handler has nothing useful to refuse. The header comment has to mention directories too. A test should pin the nested file case, the similarly named sibling, a difference in case and a directory name with a trailing backslash.

@@ -5,8 +5,8 @@
  * registered, stores it under its path and drops it again when the view closes. AddTrackedItem and
  * RemoveTrackedItem update the shared provider set and push the change to each stored tagger, so
  * taggers created before and after a registration see the same set. The project document
- * subscription is there so a file rename moves the registry entry to the new path; every other
- * project event returns success without acting.
+ * subscription is there so a file or directory rename moves the affected registry entries to their
+ * new paths; every other project event returns success without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,28 @@
     public int OnAfterRenameDirectories(int cProjects, int cDirs, Microsoft.VisualStudio.Shell.Interop.IVsProject[] rgpProjects,
         int[] rgFirstIndices, string[] rgszMkOldNames, string[] rgszMkNewNames, Microsoft.VisualStudio.Shell.Interop.VSRENAMEDIRECTORYFLAGS[] rgFlags)
     {
+        try
+        {
+            for (int i = 0; i < cDirs; i++)
+            {
+                // The trailing separator keeps "src" from matching files under "src2".
+                string oldPrefix = rgszMkOldNames[i].TrimEnd('\\') + "\\";
+                string newPrefix = rgszMkNewNames[i].TrimEnd('\\') + "\\";
+                // The keys are copied because re-keying modifies the dictionary.
+                foreach (var oldPath in new List<string>(_managers.Keys))
+                {
+                    if (!oldPath.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var manager = _managers[oldPath];
+                    _managers.Remove(oldPath);
+                    manager.FilePath = newPrefix + oldPath.Substring(oldPrefix.Length);
+                    _managers[manager.FilePath] = manager;
+                }
+            }
+        }
+        catch
+        {
+        }
         return Microsoft.VisualStudio.VSConstants.S_OK;
     }
 
